Exporting the 中介挂账明细表 report always proposes the same file name, whatever period or unit is selected. Someone who exports several months or several units has to retype the name each time, or risks replacing an earlier file with a different one. The proposed name should carry the selected start and end dates and, when a unit name is entered, that unit, and it must always be a usable file name. If a date box is empty when export is pressed, both should go to today before the save dialog opens, as they already do when the report loads its data.

The export handler sets the dialog's FileName to the constant 中介挂账明细表 and nothing else. The report is defined by its period and, optionally, a unit, yet neither reaches the name. An export for May and one for June therefore start from the same proposal, and the user has to tell them apart by hand. The dates and the unit text are already on the control, so the need can be met here without touching the query or the report layout.

The first question is which dates to use. The pickers' SelectedValue is what the data source handler converts into _bd and _ed, which feed the DataSet2 row. Taking the file name from the same two values keeps it consistent with the dates handed to the report. The dates kept in par are the other candidate, but they are written by separate handlers. I prefer the pickers because they are what the user is looking at when pressing export.

That choice exposes an ordering problem. The handler replaces both pickers with today's bounds when either is empty, but only once the report asks for its data. For an export that probably happens during rendering, after the dialog has closed. If the name were built from an empty picker, the period would come out as a bare dash with one side missing, while the exported sheet would cover today. The reset has to happen before the name is built.

I could repeat the emptiness check inside the export handler, but then two copies of one rule could drift apart. Moving it into ResetEmptyDates and calling it from both places keeps the rule single. The data source handler still calls it inside Dispatcher.Invoke, so the pickers are touched on the UI thread as before, and a button click is already on that thread. The one visible side effect is that an empty picker is filled even if the user then cancels the dialog. I accept that, because the next load would fill it in the same way.

The unit name is free text, so it cannot go into a file name as it stands. Characters that Path.GetInvalidFileNameChars reports become underscores. A dot is legal but awkward: the export probably takes its base name from the chosen path with the extension stripped, so a dot inside the unit could be read as the start of an extension and cut the name short. I replace dots as well. A blank or whitespace-only unit adds nothing, not even a trailing separator.

Take 1 May 2024 to 15 May 2024 with the unit box empty. Today the dialog proposes 中介挂账明细表; with the new code it proposes 中介挂账明细表_20240501-20240515. With the unit typed as "A/B Co." the proposal today is still the bare title, and it becomes 中介挂账明细表_20240501-20240515_A_B Co_. The slash and the final dot both turn into underscores, and the space inside the name stays.

I format dates as yyyyMMdd and leave the time of day out. Two exports that differ only in their hours will still get the same proposal, which seems a fair price for a short name, and the user can edit it in the dialog anyway. The title stays a literal at the call and is passed in, so the helper only does the appending. The filter string stays as it is, and the class comment at the top gains a mention of how the name is proposed.

A test should pin the name for a period without a unit, with a plain unit, with a whitespace-only unit, and with one containing a slash and a dot. It should also cover an empty picker at export time: both dates become today, and the proposed name shows today twice. Finally, it is worth checking that a normal load with an empty picker still ends with today 00:00:00 through 23:59:59, since that rule now lives in a shared method.

@@ -4,7 +4,8 @@
  * and handles its LocateDataSource event. That handler fills DataSet1 from the query object par
  * and DataSet2 from the picker dates. Load_Report puts the hotel name into the first report
  * parameter and reloads the viewer; it runs at construction, on Loaded and on the query button.
- * Export renders the same document to an Excel file.
+ * Export renders the same document to an Excel file and proposes a file name made of the report
+ * title, the picked period and the unit name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,12 +80,7 @@
             this.Dispatcher.Invoke((Action)(() =>
             {
                 
-              // If either picker is empty, both are reset to today 00:00:00 through 23:59:59.
-              if (!BeginDate.SelectedValue.HasValue || !EndDate.SelectedValue.HasValue)
-              {                  
-                  BeginDate.SelectedValue = System.DateTime.Now.Date;
-                  EndDate.SelectedValue = System.DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-              }
+               ResetEmptyDates();
                // These dates feed only the DataSet2 row; the query in par uses the dates written
                // by the SelectionChanged handlers.
                _bd = Convert.ToDateTime(BeginDate.SelectedValue);
@@ -104,6 +100,40 @@
                 }
             }
         }
+        /// <summary>
+        /// If either picker is empty, both are reset to today 00:00:00 through 23:59:59. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void ResetEmptyDates()
+        {
+            if (!BeginDate.SelectedValue.HasValue || !EndDate.SelectedValue.HasValue)
+            {
+                BeginDate.SelectedValue = System.DateTime.Now.Date;
+                EndDate.SelectedValue = System.DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            }
+        }
+
+        /// <summary>
+        /// Appends the picked period and, if one is entered, the unit name to the report title:
+        /// title_20240501-20240515_unit.
+        /// </summary>
+        private string GetExportFileName(string title)
+        {
+            string name = string.Format("{0}_{1:yyyyMMdd}-{2:yyyyMMdd}", title, BeginDate.SelectedValue, EndDate.SelectedValue);
+            string unit = UnitName.Text;
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return name;
+            }
+            // A dot is legal in a file name but could pass for the start of an extension.
+            unit = unit.Trim().Replace('.', '_');
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                unit = unit.Replace(c, '_');
+            }
+            return name + "_" + unit;
+        }
+
         private object GetDateData()
         {
             List<ReportDateModel> list = new List<ReportDateModel>();
@@ -148,7 +178,9 @@
             {
                 System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
                 sfd.Filter = "*.xls|.xls";
-                sfd.FileName = "中介挂账明细表";
+                // Rendering would reset empty pickers only after the name has been proposed.
+                ResetEmptyDates();
+                sfd.FileName = GetExportFileName("中介挂账明细表");
                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
 
